The thickness options of a bedding layer are strings such as "100.00", while the layer's thickness is a double, so a thickness picker has to convert between the two by itself, and a plain "100" matches none of the options. The layer should also give and take its thickness as text, written exactly as the options are, whatever the regional settings. An entry that is not a finite number should stay readable as entered and count as a thickness of zero, so that no layer is made from an earlier value. The numeric thickness and the option list must keep working as they do now.

Thickness is a plain double with a getter and a setter, and Thicknesses offers "50.00", "100.00", "150.00" and "200.00" as strings. The comment in that getter already admits the awkwardness: a binding has to convert between them. Nothing on the layer does that conversion, so each view that offers the options must bring its own.

The trouble is more than a type mismatch. A thickness of 100 turned into text the default way is "100", which is not equal to "100.00", so a picker that compares its selected item with the options finds nothing to highlight. In the other direction the culture matters: "100.00" read under German settings, where the point is a group separator, can come out as 10000. The options are fixed strings with a point, so reading them should not depend on the machine.

I could change Thickness to a string or the options to doubles, but both would break callers. The code that builds the floor divides layer.Thickness by a millimetres-per-foot constant and puts the number into a type name, so the double has to stay. The options may well be bound in a view already, so their type and their texts stay too. A converter in the view would work, but it would have to repeat the option format in a second place. A text property beside the number, which I call ThicknessText, keeps the format next to the options and leaves both existing members usable.

To keep the two forms from drifting apart, one small helper does the formatting for the property and for the options. It uses the invariant culture and the pattern "0.00####": always two decimals, up to six when the value needs them. The options come out as the same four strings as before, and a thickness of 100 now reads "100.00", equal to the second option. A plain "0.00" would show 62.125 with only two decimals, and writing that text back would quietly alter the number; with the longer pattern it reads "62.125" and survives the round trip. Beyond six decimals of a millimetre the text does round, which I accept.

Entries that are not numbers need a decision. Keeping the last good value would be dangerous: someone types "abc" over 150 and a layer of 150 is made. Instead the thickness becomes 0 and the entered text is remembered, so the field still shows what was typed. The summary on CanAdd asks for a thickness above zero, so such a layer should not count as ready; I spell that out there. A null entry is remembered as an empty string, so a cleared field reads empty and not "0.00".

Parsing uses NumberStyles.Float, which allows no group separators. "100,5" is therefore treated as unreadable and not taken as 1005. Some texts parse to values that are no thickness at all: "NaN" and "Infinity" are accepted by TryParse, and infinity would even pass a test for being above zero. I reject both explicitly. A negative number such as "-50" still parses and is stored as -50, just as the numeric setter takes it today.

The remembered text must not outlive a good value. The Thickness setter therefore clears it, and the text setter goes through Thickness in both branches, storing the bad text only afterwards. So after "abc", setting Thickness to 150 makes the text "150.00" again. Neither setter announces a change, in line with the rest of the class, so a view that shows the number and the text side by side will not refresh one from the other. That limit exists already and I leave it alone.

A test should pin down that every entry of Thicknesses, written to the text property, reads back unchanged and gives the matching double, ideally also under a culture with a decimal comma. It should check that "abc", null, "100,5" and "Infinity" each give a Thickness of 0, with null reading back as empty and the others as entered. Last, it should check that a numeric assignment after a bad entry replaces the remembered text.

@@ -1,6 +1,7 @@
 using BriraLin.RAC.Core.Core.ComponentManager;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.DianCengCreators.ViewModel
 {
@@ -15,6 +16,8 @@
         private int _levelNumber =7;
         private string _material;
         private double _thickness;
+        // The text entered as thickness when it is no number; null while _thickness holds a given value.
+        private string _unreadThickness;
         private string _edgeDistance;
 
         public bool IsLayout
@@ -38,7 +41,34 @@
         public double Thickness
         {
             get { return _thickness; }
-            set { _thickness = value; }
+            set
+            {
+                _thickness = value;
+                _unreadThickness = null;
+            }
+        }
+
+        /// <summary>
+        /// The thickness in millimetres as text, written like the entries of Thicknesses. Text that is
+        /// no finite number is kept as entered and sets Thickness to 0.
+        /// </summary>
+        public string ThicknessText
+        {
+            get { return _unreadThickness ?? FormatThickness(_thickness); }
+            set
+            {
+                double thickness;
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out thickness)
+                    && !double.IsNaN(thickness) && !double.IsInfinity(thickness))
+                {
+                    Thickness = thickness;
+                }
+                else
+                {
+                    Thickness = 0;
+                    _unreadThickness = value ?? string.Empty;
+                }
+            }
         }
 
         public string EdgeDistance
@@ -56,9 +86,15 @@
 
         public IList<string> Thicknesses
         {
-            // Thickness options are strings while Thickness is a double, so a binding has to
-            // convert between them.
-            get { return new List<string>() { "50.00", "100.00", "150.00", "200.00" }; }
+            // Thickness options are strings while Thickness is a double; ThicknessText is written
+            // the same way as the options, so a binding can use it without converting.
+            get { return new List<string>() { FormatThickness(50), FormatThickness(100), FormatThickness(150), FormatThickness(200) }; }
+        }
+
+        // Two decimals at least, up to six when the value has them, with a point in every culture.
+        private static string FormatThickness(double thickness)
+        {
+            return thickness.ToString("0.00####", CultureInfo.InvariantCulture);
         }
 
         public IList<string> EdgeDistances
@@ -73,7 +109,10 @@
             set { _levelNumber = value; }
         }
 
-        /// <summary>The layer can be made: a material and a thickness above zero.</summary>
+        /// <summary>
+        /// The layer can be made: a material and a thickness above zero (an unreadable ThicknessText
+        /// counts as zero).
+        /// </summary>
         public bool CanAdd
         {
             get
